An empty vehicle slot can be hired even when the slot before it has no vehicle. The availability check only hides the empty-slot image when the previous slot is filled. The hire button stays clickable on every empty slot, so a player can fill slots out of order.

Designers should be able to switch on a per-slot setting that allows hiring only once the previous slot holds a vehicle. The first slot must always stay open. A blocked slot's hire button should look disabled and do nothing. With the setting off, behaviour must stay exactly as it is.

When a slot is enabled and its saved VehicleSlot value is 0, OnEnable calls IsSlotAvailable. That method compares the previous slot's saved value with this slot's. In that branch this slot's value is always 0, so the comparison amounts to "the previous slot holds a vehicle". When it does, the method hides emptySlotImage. It does nothing else. The hire button is never touched, and HireVehicle has no check of its own. Clicking it always sets transportManager.currActiveLot to this slotNumber, closes the vehicle holder and opens the upgrade panel, even on a slot the availability check treats as not yet open. Only the visuals follow the ordering rule. The interaction does not.

I want an opt-in flag on the component, requirePreviousSlot, defaulting to false. With it on, an empty slot is hireable only when the previous slot holds a vehicle. The hire button becomes non-interactable otherwise, and HireVehicle returns early without playing the click or changing currActiveLot. Keeping it opt-in matters because the scene setup builds slots by assigning slotNumber and the UI fields only. Those slots must keep working unchanged. The button is also only forced when the flag is set, so a prefab that sets interactable itself is not overridden.

The awkward case is the first slot. The existing comment already notes that for slot 0 the key read is VehicleSlot-1, which defaults to 0. So the comparison is false there, and a plain "previous slot is filled" rule would lock the first slot forever. Slots may also start at 1 in some setups, so I can't hard-code 0. I add a firstSlotNumber field, default 0. Any slot at or below it counts as always hireable. I considered PlayerPrefs.HasKey on the previous key instead. It gets the case "previous slot exists but was never hired" wrong, because that key is simply absent. So an explicit number is the more honest choice.

I keep the result in a private canHire bool, set through one helper. That helper also updates hireVehicleButton.interactable when the flag is on, with a null check because the button is an optional inspector field. InitVehicleSlot calls the helper with true, since a slot that already holds a vehicle must not be blocked. HireVehicle probably doubles as the entry to upgrades on filled slots. IsSlotAvailable computes the previous-slot result once, uses it for the existing emptySlotImage rule as before, and passes the combined availability to the helper. The emptySlotImage behaviour itself stays as it is, including never being shown again once hidden.

Because OnEnable reruns the check every time the slot is enabled, the state refreshes whenever the shipping list is reopened. After a vehicle is hired into slot 1, slot 2 becomes available the next time it is enabled. That matches how the image already updates today. I don't try to react live to PlayerPrefs changes, because nothing in this class is notified of them.

Take an example with requirePreviousSlot on and firstSlotNumber 0. Slot 2 has VehicleSlot1 = 0 and VehicleSlot2 = 0. Today the comparison 0 > 0 is false, the empty image stays, and clicking hire sets currActiveLot to 2 and opens the upgrade panel. With the new lines, availability is false, the button is non-interactable, and HireVehicle returns immediately. With VehicleSlot1 = 3 instead, 3 > 0 hides the image as before and the slot is hireable. Slot 0 with everything empty keeps its image, as today, but is hireable because 0 <= 0.

With the flag off, the helper always receives true and never touches the button, so HireVehicle behaves exactly as now. A test should pin that down. It should also cover a blocked middle slot leaving currActiveLot unchanged after HireVehicle, and the first slot staying hireable. A filled slot should stay hireable whatever the previous slot holds.

Two comments become inaccurate and need mending. The header says HireVehicle records the slot unconditionally, and the comment above the comparison describes only the image. I'll extend both to mention the hiring rule.

@@ -3,7 +3,8 @@
  * slotNumber sends OnEnable to the availability check. Any other value is one more than the index
  * of the hired vehicle in transportManager.vehicleCenter, which InitVehicleSlot uses to show its
  * image, name and shortened capacity. HireVehicle records this slot as active, closes the vehicle
- * list and opens the upgrade panel.
+ * list and opens the upgrade panel. With requirePreviousSlot set, an empty slot above
+ * firstSlotNumber can only be hired once the previous slot holds a vehicle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
     public GameObject vehicleLock;
     public GameObject emptySlotImage;
     public int slotNumber;
+
+    // When set, an empty slot can only be hired once the slot before it holds a vehicle.
+    public bool requirePreviousSlot;
+    // Slots at or below this number are always open for hiring when requirePreviousSlot is set.
+    public int firstSlotNumber;
+
+    bool canHire = true;
 
     GameHandler gameHandler;
     TransportManager transportManager;
@@ -63,6 +71,7 @@
     {
         vehicleLock.SetActive(false);
         emptySlotImage.SetActive(false);
+        SetHireAvailable(true);
         vehicleImage.sprite = transportManager.vehicleCenter[PlayerPrefs.GetInt("VehicleSlot" + slotNumber.ToString(), 0) - 1].vehicleImage;
         vehicleName.text = transportManager.vehicleCenter[PlayerPrefs.GetInt("VehicleSlot" + slotNumber.ToString(), 0) - 1].vehicleName;
         capacity.text = PriceHandler.PriceConverter( transportManager.vehicleCenter[PlayerPrefs.GetInt("VehicleSlot" + slotNumber.ToString(), 0) - 1].vehicleCapacity );
@@ -71,6 +80,11 @@
     
     public void HireVehicle()
     {
+        if (!canHire)
+        {
+            return;
+        }
+
         gameHandler.audio_.PlayOneShot(gameHandler.click);
         transportManager.currActiveLot = slotNumber;
         gameHandler.PopUpManager(transportManager.vehicleHolder, false);
@@ -80,10 +94,23 @@
     void IsSlotAvailable()
     {
         // Hides the empty-slot image when the previous slot's saved value is greater than this
-        // one's; for slot 0 the key read is VehicleSlot-1, which defaults to 0.
-        if(PlayerPrefs.GetInt("VehicleSlot" + (slotNumber - 1).ToString(), 0) > PlayerPrefs.GetInt("VehicleSlot" + (slotNumber).ToString(), 0))
+        // one's; for slot 0 the key read is VehicleSlot-1, which defaults to 0. With
+        // requirePreviousSlot set, the same check also decides whether this slot can be hired.
+        bool previousHasVehicle = PlayerPrefs.GetInt("VehicleSlot" + (slotNumber - 1).ToString(), 0) > PlayerPrefs.GetInt("VehicleSlot" + (slotNumber).ToString(), 0);
+        if(previousHasVehicle)
         {
             emptySlotImage.SetActive(false);
+        }
+
+        SetHireAvailable(!requirePreviousSlot || slotNumber <= firstSlotNumber || previousHasVehicle);
+    }
+
+    void SetHireAvailable(bool available)
+    {
+        canHire = available;
+        if (requirePreviousSlot && hireVehicleButton != null)
+        {
+            hireVehicleButton.interactable = available;
         }
     }
 
